When one of the hand-edited ru/ JSON files is malformed, the parser reports only a raw character offset, such as "JSON: ':' expected at 8". To find the mistake, someone has to count characters through a file with many lines. The error should instead say the line and column, counted from 1, and quote a short piece of the text where parsing stopped. It should keep the offset too.

A root that is not an object, such as an array, should be reported where that value begins, not after it.

Every failure in this reader ends in `Error(expected, at)`, which builds a FormatException with the text "JSON: {0} expected at {1}". Here `at` is a zero-based index into the whole file. The header comment says the callers catch and log the exception. Both known callers read a ru/ file with File.ReadAllText and hand the whole text to ParseObject, so the index is counted across every line of the file. For a translation file of a few hundred lines, "expected at 4127" does not help the person who has to fix it. An editor shows line and column, not a character offset.

So the change is confined to how the error is located and described. Parsing itself does not change: what is accepted, what is rejected, and which FormatException type comes out all stay the same. The RuleTests cases that use Assert.Throws<FormatException> keep passing. Only the message text differs, and the task asks for that.

`Error` needs the input to turn an index into a line and column, and today it gets only the index. The direct fix is to give it the source string as its first parameter. That means every call site changes. ParseObject passes `json`, and ParseValue and ParseString pass `s`. There are nine throw sites: "one object", the two "a value" sites, "':'", "',' or '}'", "',' or ']'", "a string", "an escape" and the unterminated-string "'\"'". I considered keeping a line counter updated inside SkipSpace and ParseString as the parse advances. That would put bookkeeping on the hot path and spread it through every method that moves `i`. It would also be easy to get wrong where `i += 4` jumps over a \u escape. Recounting from the start only when an error is thrown costs nothing on valid files, and a failure is a one-off anyway.

The line/column count goes in a small helper, Locate. It walks from 0 up to Math.Min(at, s.Length). The Math.Min is there because `at` can equal s.Length, for example when a string is left unclosed or the input ends before a value. Line and column both start at 1. A '\n' starts a new line. A '\r' starts a new line only when no '\n' follows it, so "\r\n" counts once. The '\r' of a pair adds no column, so Windows line endings do not shift the column by one. Every other character, tabs included, counts as one column. Treating a tab as one column does not match every editor, but any fixed tab width I picked would be a guess, and the offset stays in the message as a fallback.

The excerpt is the second half of the feature. Starting at `at`, it takes up to twenty characters and stops early at a line break or at the end of the input. If it stopped because of the length limit and the line goes on, it adds "..." to show that. When `at` is at or past the end, it says ", at the end of the input". When `at` is on a line break, it says ", at the end of line". This catches a backslash at the end of a line inside a string, where an empty excerpt "near ''" would look like a bug. I keep the excerpt on one line on purpose: the message goes into a log, and a multi-line message with a caret under it would come out badly there.

The new message reads "JSON: {0} expected at line {1}, column {2} (character {3}){4}". Keeping "JSON: … expected at" as the prefix means anyone scanning logs for the old wording still finds it. Keeping the raw index in brackets means nothing that relied on the offset is lost.

ParseObject needs a separate look. Today it parses, skips trailing space, and throws "one object" at `i` if either the root is not a dictionary or text remains. For a root of "[1]", `i` ends at 3, just past the array. With line, column and excerpt added, that would say ", at the end of the input". That is true but points away from the problem. I want the non-object root reported where it starts. So ParseObject skips leading space itself and remembers that position as `start`. It throws at `start` when the cast gives null, and throws at `i` only for leftover text after a valid object. ParseValue also skips space first, so the extra SkipSpace in front changes nothing about what is parsed. The doc comment example, where "{} {}" stops at 3 with 5 characters and throws, still holds, because that case still goes through the leftover check at `i`. I add a sentence to the summary about where a non-object root is reported.

Here is one concrete input: "{\n  \"a\" 1\n}". The key "a" is read and `i` stands at 7. Take skips the space to 8, finds '1' instead of ':', and returns false with `i` at 8. Today the message is "JSON: ':' expected at 8". With the change, Locate counts the '{' (column 2), the '\n' (line 2, column 1), and six more characters to column 7. The excerpt from index 8 is "1", cut off by the following '\n'. The message becomes "JSON: ':' expected at line 2, column 7 (character 8), near '1'". On the second line, two spaces, a quote, 'a', a quote and a space come before the '1', so column 7 is right.

A second input is "[1]". Today it gives "JSON: one object expected at 3". With the change it gives "JSON: one object expected at line 1, column 1 (character 0), near '[1]'". For an empty file, ParseValue throws "a value" at 0 in both versions. The new text is "JSON: a value expected at line 1, column 1 (character 0), at the end of the input".

A few edge cases need checking. The "an escape" error is raised with `i` on the character after the backslash. For a trailing backslash at the very end, that is s.Length, which Locate clamps and Excerpt reports as end of input. For a bad \u sequence, `i` is on the 'u', so the excerpt starts with "u" and the hex digits, which is exactly what needs fixing. The number error uses `start`, the first character of the bad token, so a stray word like "nope" is quoted from its first letter. Since `at` is never negative at any call site, the helpers need no guard for that.

Other comments must stay true. The Error doc comment currently says only that `at` is the index where the parse stopped. I extend it to describe the line, column and quote, and why a bare index is not enough for hand-edited files. The file header says malformed input throws FormatException that the callers log. I add that the message gives line and column, since that is now what the logged text offers. I leave the comments about trailing commas, the escape table and the `i += 4` step as they are. The only thing that changes in those places is the extra argument to Error.

Excerpt uses a private constant for the twenty-character limit, so the same number is not repeated in the loop condition and in the "..." check. I use string.Format without an explicit culture, as the file already does for its one message. Integers format the same either way.

Tests should fix the new behaviour in place. The ':' case above should give line 2, column 7 with the excerpt '1'. A "\r\n"-separated input should give the same line and column as its "\n" version. A root array should be reported at character 0. An unterminated string should mention the end of the input. A line longer than twenty characters should show the trailing "...". The existing throws-a-FormatException cases stay as they are and should all still pass.

@@ -2,7 +2,8 @@
  * The plug-in's own JSON reader for its ru/ files. ParseObject reads one object: objects become
  * Dictionary<string, object>, arrays List<object>, strings have their escapes (\uXXXX too)
  * resolved, numbers are double, true and false bool, and null null. Malformed input throws
- * FormatException; the callers catch and log it.
+ * FormatException, whose message gives the line and column where the parse stopped; the callers
+ * catch and log it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
         /// <summary>
         /// Reads the whole input as one object and allows only white space after it. A root that is
         /// an array or a scalar comes back from the `as` cast as null and throws. So does anything
-        /// left over: for "{} {}", i stops at 3 with 5 characters, so it throws.
+        /// left over: for "{} {}", i stops at 3 with 5 characters, so it throws. A root that is no
+        /// object is reported where it begins, not where its parse ended.
         /// </summary>
         internal static Dictionary<string, object> ParseObject(string json)
         {
             int i = 0;
+            SkipSpace(json, ref i);
+            // Where the root value begins, so that "[1]" is reported at 0 and not at 3.
+            int start = i;
             Dictionary<string, object> root = ParseValue(json, ref i) as Dictionary<string, object>;
+            if (root == null) throw Error(json, "one object", start);
             SkipSpace(json, ref i);
-            if (root == null || i < json.Length) throw Error("one object", i);
+            if (i < json.Length) throw Error(json, "one object", i);
             return root;
         }
 
@@ -34,7 +40,7 @@
         private static object ParseValue(string s, ref int i)
         {
             SkipSpace(s, ref i);
-            if (i >= s.Length) throw Error("a value", i);
+            if (i >= s.Length) throw Error(s, "a value", i);
             if (s[i] == '{')
             {
                 i++;
@@ -47,11 +53,11 @@
                 {
                     SkipSpace(s, ref i);
                     string key = ParseString(s, ref i);
-                    if (!Take(s, ref i, ':')) throw Error("':'", i);
+                    if (!Take(s, ref i, ':')) throw Error(s, "':'", i);
                     // A repeated key keeps the later value.
                     obj[key] = ParseValue(s, ref i);
                 } while (Take(s, ref i, ','));
-                if (!Take(s, ref i, '}')) throw Error("',' or '}'", i);
+                if (!Take(s, ref i, '}')) throw Error(s, "',' or '}'", i);
                 return obj;
             }
             if (s[i] == '[')
@@ -62,7 +68,7 @@
                 // Unlike an object, an array needs no key, so the same do-while takes values until
                 // no comma follows.
                 do list.Add(ParseValue(s, ref i)); while (Take(s, ref i, ','));
-                if (!Take(s, ref i, ']')) throw Error("',' or ']'", i);
+                if (!Take(s, ref i, ']')) throw Error(s, "',' or ']'", i);
                 return list;
             }
             if (s[i] == '"') return ParseString(s, ref i);
@@ -79,7 +85,7 @@
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
             double number;
             if (i == start || !double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                throw Error("a value", start);
+                throw Error(s, "a value", start);
             return number;
         }
 
@@ -88,7 +94,7 @@
         /// </summary>
         private static string ParseString(string s, ref int i)
         {
-            if (i >= s.Length || s[i] != '"') throw Error("a string", i);
+            if (i >= s.Length || s[i] != '"') throw Error(s, "a string", i);
             StringBuilder sb = new StringBuilder();
             for (i++; i < s.Length; i++)
             {
@@ -118,10 +124,10 @@
                     // i now rests on the last hex digit; the loop's i++ steps past it.
                     i += 4;
                 }
-                else throw Error("an escape", i);
+                else throw Error(s, "an escape", i);
             }
             // Reached when the input ends before a closing quote, as in {"a": "b}.
-            throw Error("'\"'", i);
+            throw Error(s, "'\"'", i);
         }
 
         private static bool Word(string s, ref int i, string word)
@@ -147,11 +153,56 @@
         }
 
         /// <summary>
-        /// `at` is the character index where the parse stopped.
-        /// </summary>
-        private static FormatException Error(string expected, int at)
-        {
-            return new FormatException(string.Format("JSON: {0} expected at {1}", expected, at));
+        /// `at` is the character index where the parse stopped. The message gives it as a line and
+        /// column counted from 1, keeps the index, and quotes the text that starts there, since the
+        /// ru/ files are edited by hand and an index alone is hard to find in them.
+        /// </summary>
+        private static FormatException Error(string s, string expected, int at)
+        {
+            int line, column;
+            Locate(s, at, out line, out column);
+            return new FormatException(string.Format("JSON: {0} expected at line {1}, column {2} (character {3}){4}",
+                expected, line, column, at, Excerpt(s, at)));
+        }
+
+        /// <summary>
+        /// Counts lines and columns up to `at`. "\r\n", a lone '\n' and a lone '\r' each end a line;
+        /// every other character, a tab too, is one column.
+        /// </summary>
+        private static void Locate(string s, int at, out int line, out int column)
+        {
+            line = 1;
+            column = 1;
+            int end = Math.Min(at, s.Length);
+            for (int k = 0; k < end; k++)
+            {
+                char c = s[k];
+                if (c == '\n' || (c == '\r' && (k + 1 >= s.Length || s[k + 1] != '\n')))
+                {
+                    line++;
+                    column = 1;
+                }
+                // The '\r' of a "\r\n" pair takes no column; its '\n' ends the line.
+                else if (c != '\r') column++;
+            }
+        }
+
+        private const int ExcerptLength = 20;
+
+        /// <summary>
+        /// Quotes up to ExcerptLength characters from `at` to the end of its line, so the log shows
+        /// what the parse stopped on.
+        /// </summary>
+        private static string Excerpt(string s, int at)
+        {
+            if (at >= s.Length) return ", at the end of the input";
+            int end = at;
+            while (end < s.Length && end - at < ExcerptLength && s[end] != '\r' && s[end] != '\n') end++;
+            if (end == at) return ", at the end of line";
+            string text = s.Substring(at, end - at);
+            // Stopped by the length and not by a line break or the end, so more follows on the line.
+            if (end - at == ExcerptLength && end < s.Length && s[end] != '\r' && s[end] != '\n') text += "...";
+            return ", near '" + text + "'";
         }
     }
 }
